The status an event send reports is spelled out in too many places: the same connection-failure handling is written three times, and the reply check takes a full branch for one value. Make this logic compact, so a status cannot drift between copies, with identical results for callers.

After the connect attempt, three handlers follow one another, for InvalidOperationException, IOException and TimeoutException. Each does exactly the same thing: it puts 1 in _MF_RETTEMP and returns true. Anyone changing what a failed connection means has to find and alter three identical bodies, and missing one would make the status depend on how the connection failed. Further down, the reply byte is turned into 0 or 2 by an if/else whose two branches differ only in the number assigned.

I want one handler for the connection failures and one assignment for the reply. A plain catch of Exception would be shorter still, but it would change behaviour: an UnauthorizedAccessException from Connect matches none of the three types today and escapes to the caller, and it should keep doing so rather than turn into status 1. An exception filter naming the same three types keeps that boundary. The type tests in it have no side effects, and since all three cases share one body, the order in which they are tested no longer matters. Subclasses still match as they do with separate handlers. I spell the filter out with plain type tests joined by ||, which asks little of the language version.

For the reply, a conditional expression on replyBuffer[0] says the same as the branch. Both values are int constants and widen to the type of _MF_RETTEMP without a cast, just as the separate assignments do.

Some values to check against: with nobody listening, Connect(500) gives up with a TimeoutException and the status is 1 under both forms. A reply byte of 0 gives 0, and a reply byte of 7 gives 2, again under both. A test should pin down those three outcomes, and ideally also that an exception type outside the three still reaches the caller. The existing comment about three failures ending the call with status 1 remains accurate, so it can stay as it is.

@@ -141,15 +141,9 @@
          // before anything is written.
          pipeClient.Connect(500);
      }
-     catch (InvalidOperationException e) {
-         _MF_LCDATA._MF_RETTEMP = 1;
-         return true;
-     }
-     catch (IOException e) {
-         _MF_LCDATA._MF_RETTEMP = 1;
-         return true;
-     }
-     catch (TimeoutException e) {
+     catch (Exception e) when (e is InvalidOperationException
+         || e is IOException
+         || e is TimeoutException) {
          _MF_LCDATA._MF_RETTEMP = 1;
          return true;
      }
@@ -162,14 +156,7 @@
      pipeClient.Read(this.replyBuffer, 0, 1);
      pipeClient.Close();
 
-     if (this.replyBuffer[0] == 0)
-     {
-      _MF_LCDATA._MF_RETTEMP = 0;
-     }
-     else
-     {
-      _MF_LCDATA._MF_RETTEMP = 2;
-     }
+     _MF_LCDATA._MF_RETTEMP = this.replyBuffer[0] == 0 ? 0 : 2;
     }
    }
    return true;
